Repeated picks around one spot should walk through every close pin, but the next pin is chosen by its place in a list that is sorted afresh on each call. If the point shifts slightly, the same pin can come back while another is skipped, and picks in one group disturb the walk in another.

Each group should offer the nearest close pin it has not yet offered, start over once all have had a turn, and avoid an immediate repeat when there is a choice. Only a returned pin uses up a turn. The public cicles counter keeps counting calls, and setting it to -1 still restarts from the nearest pin, but its value no longer picks the pin otherwise.

At present nearAt sorts the candidates by distance and returns the one at cicles % resLists.Count. The counter goes back to -1 when the point moves farther than minDescDistance or when that radius changes, and the increment that follows makes the nearest pin come first. While the point stays exactly where it is, this works: the order is the same on every call, and the index walks through it.

The weakness is that an index only means something against a fixed order, and the order here belongs to the current coordinate. Any shift up to minDescDistance keeps the counter running but may reorder the candidates underneath it. A person tapping a map rarely hits the identical point twice, so this is probably the usual case rather than a rare one.

Take minDistance 10, which gives a radius of 8, and three candidates A, B and C at distances 2, 3 and 6. The first call uses index 0 and returns A. Now the point shifts by one unit and the distances become 3, 2 and 6, so the order is B, A, C. The counter is 1 and the present code returns A again. A third call at that point uses index 2 and returns C, and B only turns up on the fourth. With a memory of what has been returned, the second call gives B because it is the nearest pin not yet offered, and the third gives C.

There is a second cause in the same line. The counter is static, while lastPoint and lastGroupDistance belong to the instance. The manager builds a two-dimensional array of these groups, so several exist side by side. Suppose the first group has just returned A and the counter is 0. Two calls on a second group restart it and leave it at 1. Going back to the first group at its old point gives index 2, so C is returned and B is passed over. If the memory lives in each group, the first group goes on with B.

Making the counter an instance field would cure the second problem but not the first, and it would break any code that reaches the public static name. Freezing the sorted list at the first call would cure the first, but then a pin that comes within reach after a small shift would never be offered, and one that has dropped out of reach still would be. Remembering the returned pins and searching the fresh sorted list handles both, and it keeps the distance order that people expect.

The end of a pass needs some care. When every current candidate is already in shown, I clear the memory and start again from the nearest. After a shift, though, the nearest may be the very pin returned a moment ago, which would look like a tap that did nothing. So the first choice of a new pass skips the last returned pin, unless it is the only candidate. I must not put that skipped pin into the fresh memory, or it would lose its turn in the new pass. With a still point, A, B, C is then followed by A, B, C again, the same sequence as the index gives today.

The memory can also hold pins that are no longer candidates because the point has shifted. They do no harm: the search only asks whether each current candidate has been returned, and the list is emptied at the next restart or new pass. When the search finds nothing fresh, shown cannot be empty, since the sorted list has at least one entry by then and all of its entries are in it. Reading its last element is therefore safe.

The cicles field stays public and static and still drops to -1 on a restart, so code that reads it should see the same numbers. Writing to it is the delicate part. Today a value of -1 set from outside makes the next call begin at the nearest pin, and I keep that by treating a negative value as a restart request. Other written values stop steering the choice. Whether anything writes them still has to be checked, but an arbitrary starting index has little use. The comments on the restart and on the field both describe the old role, so they have to change too.

Tests should pin the shifted example above, a still point over two full passes, a lone candidate returned every time, and two groups called in turn without affecting each other. They should also cover a new pass whose nearest candidate was the last one returned, and a restart after cicles is set to -1. I leave the distance rule for restarting alone: it still compares with the previous call's point.

@@ -1,6 +1,7 @@
 /*
- * Picks a map pin near a coordinate. Repeated calls near the same spot step through the close pins
- * in order of distance.
+ * Picks a map pin near a coordinate. Repeated calls near the same spot step through the close pins,
+ * each time taking the nearest one not returned yet. Once all of them have been returned, a new
+ * pass begins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     RW_Coordinate lastPoint = new RW_Coordinate(new Vector2(-180, -180));
     float lastGroupDistance = -1;
 
+    // Pins returned in the current pass, oldest first. Kept per instance, so calls on one group do
+    // not disturb the pass of another.
+    List<MapPin> shown = new List<MapPin>();
+
     public MapPin nearAt(Vector2 Coordinate, float minDistance)
     {
         // The grouping radius is 80% of minDistance but at least 5, e.g. minDistance 10 gives 8
@@ -20,11 +25,12 @@
         float minDescDistance = Mathf.Max(minDistance * 0.8f, 5);
         RW_Coordinate coord = new RW_Coordinate(Coordinate);
 
-        // Moving farther than the grouping radius, or changing it, restarts the cycle at -1, so
-        // the increment below selects the nearest pin first.
-        if (coord - lastPoint > minDescDistance || lastGroupDistance != minDescDistance)
+        // Moving farther than the grouping radius, or changing it, forgets the returned pins, so
+        // the nearest pin is selected first. A negative cicles set from outside does the same.
+        if (cicles < 0 || coord - lastPoint > minDescDistance || lastGroupDistance != minDescDistance)
         {
             cicles = -1;
+            shown.Clear();
         }
 
         lastPoint = coord;
@@ -60,7 +66,31 @@
         resLists = resLists.OrderBy((MapPinSearch a) => { return a.distance; }).ToList();
 
         Debug.Log("Founded:" + resLists.Count);
-        return resLists[cicles % resLists.Count].pin;
+        return nextInPass(resLists);
+    }
+
+    /// <summary>
+    /// Returns the nearest pin that the current pass has not returned yet and marks it as returned.
+    /// The list must be sorted by distance and hold at least one entry.
+    /// </summary>
+    MapPin nextInPass(List<MapPinSearch> sorted)
+    {
+        MapPinSearch next = sorted.Find((MapPinSearch a) => { return !shown.Contains(a.pin); });
+
+        if (next == null)
+        {
+            // Every close pin has had its turn, so a new pass begins. The point may have shifted
+            // so that the last returned pin is now the nearest; skip it unless it is the only one.
+            MapPin last = shown[shown.Count - 1];
+            shown.Clear();
+
+            next = sorted.Find((MapPinSearch a) => { return a.pin != last; });
+            if (next == null)
+                next = sorted[0];
+        }
+
+        shown.Add(next.pin);
+        return next.pin;
     }
 
     class MapPinSearch
@@ -76,7 +106,8 @@
     }
 
     /// <summary>
-    /// Static, so the cycle position is shared by every PinFixedGroup instance.
+    /// Calls to nearAt since the last restart, counted over every PinFixedGroup instance. It does
+    /// not choose the pin, but setting it to -1 makes the next call begin with the nearest one.
     /// </summary>
     public static int cicles = 0;
 }
